When an IO is connected directly to a target IO that is already paired with a third one, the target is rewired to the new source but the third IO keeps its mapping. It still claims a connection to a target that no longer points back, so the composition shows a link that exists on one side only. Connecting to an occupied target should also free the IO it was paired with before, leaving that IO unmapped. An IO whose mapping does not really belong to the replaced pair must keep it, and the newly made connection must always survive.

The header states the rule these helpers exist for: a direct connection is a pair, with one mapping on the source and a matching one on the target that points back. Changing a connection takes the old pair apart and builds a new one. That covers two participants, the source and its old or new target. It leaves out a third participant, the IO that the new target was paired with until now.

The gap is in AddDirectTargetMapping. It looks up the mapping the target already holds, removes it if there is one, and maps the target IO back to the source. The comment there says the existing mapping is replaced whatever it pointed to. If that mapping was direct, another instance probably holds the other half of the pair, and nothing in this step looks for it.

Take three instances A, B and C, with B.Out1 and C.In7 paired. Now A.In1 is connected to B.Out1. Under the present lines iomT is B's mapping for Out1, which points to In7 on C. It is removed, and B.Out1 is mapped to In1 on A. C.In7 is never visited, so it still holds a direct connection naming Out1 on B. A and B agree with each other, while C describes a connection that B no longer knows about.

RemoveDirectTargetMapping already copes with such a leftover in one respect. If C.In7 is disconnected later, the check on the target compares In1 with In7, finds no match and leaves B.Out1 alone. So the new pair is safe from the stale one, but the stale one stays until somebody changes C.In7 by hand. Tidying up at the moment of displacement is the right time, because that is when the old partner can still be found through the target's old mapping.

With the new lines the same input behaves differently at the end. Before the target is touched, FindFormerPartner follows B's old mapping to C, finds In7 there, and confirms that In7 names Out1 and resolves back to B. After B.Out1 has been mapped to A.In1, the mapping for In7 is removed from C. The outcome is A.In1 and B.Out1 paired, and C.In7 unmapped.

The confirmation step matters. A mapping on B that names C.In7 does not prove that C.In7 names B. If C.In7 actually points to some D.Out3, the Out1 comparison fails, FindFormerPartner returns null and C keeps what it has. The same happens when C.In7 has no mapping, or one that is not direct. This mirrors the caution the existing removal shows, where a target is cleared only if it names the IO and resolves back to the same instance.

The most dangerous case is the source itself. Suppose B.Out1 already points to A.In1 while A.In1 had no mapping, and the user now connects A.In1 to B.Out1. In ChangeMapping the source mapping is probably written before the target side is handled, so A.In1 may already point to Out1 and look exactly like a former partner. Releasing it would destroy the connection being made. The lookup therefore returns null when the partner is stIoId on the source instance. A different IO on the same source is still released: if B.Out1 was paired with A.In2, connecting A.In1 frees A.In2.

There is a similar trap when the target IO was connected to itself. Its old partner is then the very IO about to be rewritten, and since the release happens after the rewrite, it would remove the fresh mapping. I exclude that case explicitly too. It is unlikely to arise from an editor, but the exclusion is small and the failure would be confusing.

I considered releasing the partner first and rewriting the target afterwards. That has a bad failure mode: if the target then cannot be resolved for writing, the function returns early with the partner already cut loose and the target still pointing at it. Looking the partner up first and releasing it last avoids that, because the early return on a null mio1w leaves both halves of the old pair alone.

The order also settles what happens when the target and its former partner are two IOs of one instance, say B.Out1 paired with B.In4. Releasing in the middle of the target's own change would mean resolving B for writing twice at once, with two writable objects possibly overwriting each other. Once the using block has closed, the second resolve starts after the first one is finished. The comment at that place says why the release comes after the target is done.

Calling RemoveDirectTargetMapping for the target was the obvious alternative, since it performs nearly the same search. Its mio parameter is an IModuleInstanceObject, though, and all I have at that point is the IModuleInstance that the target lookup returns. The writable mio1w would fit, but that forces the release to run while mio1w is held, or through an object that has already been committed. A separate lookup working on IModuleInstance and comparing InstanceGuid is cleaner. GetWritableObj is already handed an InstanceGuid as the object's guid, so comparing it with the source's ObjectGuid follows an assumption the code makes today.

The two removals do have one thing in common: resolve the instance for writing, wrap it in CommitWrapperM and drop one mapping. I move that into RemoveMappingOn and let RemoveDirectTargetMapping use it with the same arguments as before, so its own result is unchanged. Because it goes through GetWritableObj, a partner on the instance that getObj serves gets the shared writable object with bCommit false, and any other partner is resolved and handled with bCommit true. The lookup by IO id is now needed on a third instance as well, so it becomes FindMappingById.

Callers pass the same four arguments to ChangeMapping and need no change. What they will notice is that a connection onto an occupied target can modify one more instance than before, and that instance needs to be writable. If it cannot be resolved for writing, the new pair is still made and the old partner stays as it is today. Whether the views that follow a change refresh for a third instance still has to be checked, though probably they react to the modified object rather than to the editor.

Tests should pin the A, B, C example with all three end states, then the one-sided case where B.Out1 already points to A.In1 and the new mapping on A must survive. I would add a partner on another IO of the source, a partner on another IO of the target, and a C.In7 that points to D.Out3 and must keep its mapping. One case should spell the ids with different casing, since every id comparison goes through StrEqCI. A last one connects to a free target and checks that no third instance is touched.

@@ -2,9 +2,10 @@
  * Keeps the I/O mappings of module instances consistent when a connection changes. A direct
  * connection is a pair: one mapping on the source and a matching one on the target that points
  * back. ChangeMapping tears down the old pair through RemoveDirectTargetMapping, rewrites the
- * source mapping, then builds the new pair through AddDirectTargetMapping. The getObj callback
- * gives a read object for false and a writable one for true, and declaration ids are compared
- * ignoring case.
+ * source mapping, then builds the new pair through AddDirectTargetMapping. If the new target was
+ * already paired with another IO, that former partner loses its mapping too, so that it does not
+ * keep pointing at a target that no longer points back. The getObj callback gives a read object
+ * for false and a writable one for true, and declaration ids are compared ignoring case.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -24,6 +25,15 @@
 			return Fun.Find((IIoMapping io) => GenH.StrEqCI(io.DeclId, iod.Id), mio.IoMapping);
 		}
 
+		private static IIoMapping FindMappingById(IModuleInstance mi, string stIoId)
+		{
+			return Fun.Find((IIoMapping iom) => GenH.StrEqCI(stIoId, iom.DeclId), mi.IoMapping);
+		}
+
+		/// <summary>
+		/// Connects iod to iocNew. Besides the source and its old and new targets, this can modify
+		/// the instance that the new target was directly connected to before.
+		/// </summary>
 		public static void ChangeMapping(
 			IIoConnection iocNew,
 			IModuleIoDecl iod, 
@@ -74,7 +84,7 @@
 				return;
 
 			// find appropriate mapping
-			IIoMapping iomT = Fun.Find((IIoMapping iom) => GenH.StrEqCI(iocD.OtherIoId, iom.DeclId), mio1.IoMapping);
+			IIoMapping iomT = FindMappingById(mio1, iocD.OtherIoId);
 			// Only a direct mapping on the target can point back, so any other kind is left
 			// untouched.
 			if (iomT == null || iomT.Connection.ConnectionType != EIoConnectionType.Direct)
@@ -85,15 +95,60 @@
 			// The target mapping is removed only if it names this IO and resolves back to this
 			// same instance; a target already rewired elsewhere keeps its mapping.
 			if (GenH.StrEqCI(iocT.OtherIoId, stIoId) && GenH.ModuleInstanceEq(mio, IOH.GetDirectTarget(getToplevel(), mio1, iocT))) {
-				bool bCommit;
-				IModuleInstanceObject miow = GetWritableObj(mio.MetaObject.ProjectHandle, mio1.InstanceGuid, out bCommit, getObj);
-				if (miow != null) {
-					using (CommitWrapperM wrapper = new CommitWrapperM(miow.MetaObject, bCommit)) {
-						// yep, remove it
-						miow.RemoveIoMapping(iocD.OtherIoId);
-					}
-				}
-			}
+				// yep, remove it
+				RemoveMappingOn(mio.MetaObject.ProjectHandle, mio1.InstanceGuid, iocD.OtherIoId, getObj);
+			}
+		}
+
+		private static void RemoveMappingOn(int nProj, Guid gdObj, string stIoId, GetModuleInstanceObj getObj)
+		{
+			bool bCommit;
+			IModuleInstanceObject miow = GetWritableObj(nProj, gdObj, out bCommit, getObj);
+			if (miow == null)
+				return;
+
+			using (CommitWrapperM wrapper = new CommitWrapperM(miow.MetaObject, bCommit)) {
+				miow.RemoveIoMapping(stIoId);
+			}
+		}
+
+		/// <summary>
+		/// Finds the instance that forms a pair with iomT, the mapping mio1 holds before it is
+		/// connected to stIoId of mio. Null means that there is no other IO to release.
+		/// </summary>
+		private static IModuleInstance FindFormerPartner(
+			IModuleInstanceObject mio,
+			string stIoId,
+			IModuleInstance mio1,
+			IIoMapping iomT,
+			GetToplevelInstances getToplevel)
+		{
+			if (iomT == null || iomT.Connection.ConnectionType != EIoConnectionType.Direct)
+				return null;
+
+			var iocT = (IIoDirectConnection)iomT.Connection;
+			IModuleInstance mioP = IOH.GetDirectTarget(getToplevel(), mio1, iocT);
+			if (mioP == null)
+				return null;
+
+			// Both ends of the new pair must survive, so neither the source IO nor the target IO
+			// itself counts as a former partner.
+			if (GenH.StrEqCI(iocT.OtherIoId, stIoId) && mioP.InstanceGuid == mio.MetaObject.ObjectGuid)
+				return null;
+			if (GenH.StrEqCI(iocT.OtherIoId, iomT.DeclId) && mioP.InstanceGuid == mio1.InstanceGuid)
+				return null;
+
+			IIoMapping iomP = FindMappingById(mioP, iocT.OtherIoId);
+			if (iomP == null || iomP.Connection.ConnectionType != EIoConnectionType.Direct)
+				return null;
+
+			// A partner that is connected elsewhere keeps its mapping.
+			var iocP = (IIoDirectConnection)iomP.Connection;
+			if (!GenH.StrEqCI(iocP.OtherIoId, iomT.DeclId))
+				return null;
+
+			IModuleInstance mioBack = IOH.GetDirectTarget(getToplevel(), mioP, iocP);
+			return (mioBack != null && mioBack.InstanceGuid == mio1.InstanceGuid) ? mioP : null;
 		}
 
 		public static IModuleInstanceObject GetWritableObj(int nProj, Guid gdObj, out bool bCommit, GetModuleInstanceObj getObj)
@@ -120,7 +175,11 @@
 			var iocD = (IIoDirectConnection)ioc;
 
 			IModuleInstance mio1 = IOH.GetDirectTarget(getToplevel(), mio, iocD);
-			IIoMapping iomT = Fun.Find((IIoMapping iom) => GenH.StrEqCI(iocD.OtherIoId, iom.DeclId), mio1.IoMapping);
+			IIoMapping iomT = FindMappingById(mio1, iocD.OtherIoId);
+
+			// The former partner can only be found while the target still has its old mapping.
+			IModuleInstance mioP = FindFormerPartner(mio, stIoId, mio1, iomT, getToplevel);
+			string stIoIdP = (mioP != null) ? ((IIoDirectConnection)iomT.Connection).OtherIoId : null;
 
 			IModuleInstanceObject mio1w;
 			// need to resolve for editing!
@@ -139,6 +198,11 @@
 				IoDirectConnection iocNewT = new IoDirectConnection(dp, stIoId);
 				mio1w.MapIo(new IoMapping(iocD.OtherIoId, iocNewT));
 			}
+
+			// Released only after the target is done, because the partner can be another IO of the
+			// target instance, which is then resolved for writing a second time.
+			if (mioP != null)
+				RemoveMappingOn(mio.MetaObject.ProjectHandle, mioP.InstanceGuid, stIoIdP, getObj);
 		}
 	}
 }
